An alignment setting can start out as Unknown, with none of the three buttons checked. Once the user picks Left, Center or Right, there is no way back to Unknown, so one stray click is permanent. If the setting has been displayed as Unknown in this control, clicking the already selected button again should return it to Unknown and notify as any other choice does. Settings never displayed as Unknown must keep behaving as today on click. Whenever the control is populated again, the buttons should match the current value exactly, with none checked if no button stands for it.

The control is a radio group over three buttons whose Tag values are Left, Center and Right. The click handler checks the clicked button, unchecks the other two, stores the Tag in SettingItem.Value and calls OnValueChanged. NativeAlignment also has Unknown, and OnPopulate treats it as a legitimate state in which no button gets checked. No button carries Unknown as its Tag, so the control can display that state but can never produce it.

Take a setting whose value is Unknown. The user clicks Left, so Left is checked and stored. The user then clicks Left again, hoping to undo the choice. Under the present handler that second click sets Checked to true once more, stores Left once more and notifies once more. Clicking Center or Right only moves the choice. The second click on the selected button carries no new information today, which makes it the natural gesture for clearing.

I don't want to allow clearing everywhere. A setting that arrives as Center may belong to code that never expects Unknown, and letting a user push Unknown into it could cause trouble far from here. The one piece of evidence this class has is the value it is given: if a setting has been populated as Unknown, Unknown is plainly a value it can hold. So I record that fact in a private field, canBeUnset, and only offer clearing when it is true.

An optional constructor argument would be the other obvious way to express this. However, the code that builds setting controllers passes just the bound object, the setting item and the parent id, so an extra argument would stay at its default and no user would gain anything. Deriving the permission from the value leaves the constructor signature alone and makes the feature work with that existing call.

The limitation is that a setting already holding Left the first time a controller populates it can't be cleared there, even if it was Unknown at some earlier time. That matches how it behaves today, and I prefer it to guessing. Within one controller, though, the permission has to survive later populates. After the user picks Left, the control may well be populated again with Left, and if that reset canBeUnset the second click would stop working. So OnPopulate only ever sets the field to true and never back to false.

How the handler recognises a second click matters too. Testing clickedButton.Checked is tempting, but the button may already have toggled its own state by the time Click is raised; the handler's explicit assignment of true hints that it can't be relied on. Comparing SettingItem.Value with the button's Tag avoids the question, because the handler has not yet stored anything at that point. I put the canBeUnset test first in IsUnsetClick, so for a setting that was never Unknown the current value isn't even read on a click.

With the change, the sequence from Unknown goes like this. The first click on Left finds the value Unknown, which differs from the Tag, so Left is checked and stored as before. The second click finds Left equal to Left with canBeUnset true, so all three buttons are unchecked, Unknown is stored and OnValueChanged is called. A third click on Left selects it again. For a setting first populated as Center, clicking Center still checks Center, stores Center and notifies, because canBeUnset is false.

Returning to Unknown also exposes a weakness in OnPopulate. It sets Checked to true on the matching button but never sets anything to false. If Left is checked and the control is populated with Right, both Left and Right end up checked. If it is populated with Unknown, the branch is skipped and Left stays checked, although the comment says every button is left unchecked. That only holds when nothing was checked beforehand. Now that Unknown can follow a real alignment, populate has to set the state of all three buttons.

Both the handler and populate therefore need the same operation, which is to check the button for a given alignment and uncheck the rest. I put it in CheckOnly, which assigns Checked on each button from a comparison of its Tag with the alignment. Unknown matches no Tag, so it needs no special case. The handler's identity comparison against sender can go, since the three Tags are distinct and the clicked button's Tag identifies it equally well. In both paths the buttons are still updated before the value is stored, and the notification still comes last.

One result differs for odd values. Today, a value that is neither Unknown nor one of the three Tags makes FirstOrDefault return null, and the assignment to Checked throws a NullReferenceException. With CheckOnly such a value simply leaves every button unchecked, which is an honest display of a value the control has no button for. It does not set canBeUnset, because only Unknown itself does that. With FirstOrDefault gone, the System.Linq import has no remaining purpose, and the header comment needs to describe the second click and the full refresh on populate.

A test should pin down the Unknown, Left, Left sequence, checking the stored value, the three Checked states and one notification per click. It should repeat the sequence with a populate between the two clicks, to prove the permission survives. A setting first populated as Center must still hold Center after a click on Center. Finally, populating Left and then Right should leave only Right checked, and populating Unknown after that should leave none checked.

@@ -1,13 +1,14 @@
 /*
  * Shows an alignment setting as three buttons tagged Left, Center and Right that behave as a radio
  * group, plus a label with the item text. Clicking a button checks it, unchecks the other two,
- * stores its tag as the setting value and raises the value-changed notification. Populate checks
- * the button whose tag equals the current value, or leaves all three unchecked when the value is
- * Unknown. The click handlers are attached in OnInitialize rather than in SubscribeEvents.
+ * stores its tag as the setting value and raises the value-changed notification. If the setting
+ * has been Unknown while shown here, clicking the checked button again sets it back to Unknown
+ * and unchecks all three. Populate checks the button whose tag equals the current value and
+ * unchecks the rest, so Unknown leaves all three unchecked. The click handlers are attached in
+ * OnInitialize rather than in SubscribeEvents.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers.Settings
 {
-    using System.Linq;
     using TradingPlatform.BusinessLayer;
     using TradingPlatform.BusinessLayer.Utils;
     using TradingPlatform.PresentationLayer.Plugins;
@@ -24,6 +25,12 @@
         /// </summary>
         private System.Collections.Generic.List<ButtonViewController> alignmentButtons;
         private LabelViewController label;
+
+        /// <summary>
+        /// True once the setting has been populated with Unknown. Such a setting can hold "no
+        /// alignment", so a second click on the checked button may put Unknown back.
+        /// </summary>
+        private bool canBeUnset;
 
         public SettingItemAlignmentViewController(IHtmlBindable bindedObject, TradingPlatform.BusinessLayer.SettingItem settingItem, string parentId = null)
             : base(bindedObject, settingItem, g.qf.냖냗(), parentId)
@@ -42,22 +49,43 @@
         private void OnAlignmentButtonClick(object sender, System.EventArgs e)
         {
             var clickedButton = (ButtonViewController)sender;
-            clickedButton.Checked = true;
 
-            // uncheck others
-            foreach (var item in this.alignmentButtons)
+            // A click on the alignment that is already set takes it off again, where allowed.
+            if (this.IsUnsetClick(clickedButton))
             {
-                // The cast to object makes this an identity comparison, so only the clicked
-                // instance stays checked.
-                if ((object)item != sender)
-                {
-                    item.Checked = false;
-                }
+                this.CheckOnly(NativeAlignment.Unknown);
+                this.SettingItem.Value = NativeAlignment.Unknown;
+                this.OnValueChanged(null);
+                return;
             }
+
+            // check the clicked one, uncheck others
+            this.CheckOnly((NativeAlignment)clickedButton.Tag);
 
             // The Tag is unboxed back to NativeAlignment and becomes the new value.
             this.SettingItem.Value = (NativeAlignment)clickedButton.Tag;         
             this.OnValueChanged(null);
+        }
+
+        /// <summary>
+        /// Tells whether a click on the button should put the setting back to Unknown. The current
+        /// value decides, not the Checked state, which the click itself may already have changed.
+        /// </summary>
+        private bool IsUnsetClick(ButtonViewController button)
+        {
+            return this.canBeUnset && (NativeAlignment)this.SettingItem.Value == (NativeAlignment)button.Tag;
+        }
+
+        /// <summary>
+        /// Checks the button whose Tag equals the alignment and unchecks the others. Unknown
+        /// matches no button and unchecks all three.
+        /// </summary>
+        private void CheckOnly(NativeAlignment alignment)
+        {
+            foreach (var button in this.alignmentButtons)
+            {
+                button.Checked = (NativeAlignment)button.Tag == alignment;
+            }
         }
 
         protected override void OnInitialize()
@@ -78,12 +106,15 @@
             base.OnPopulate();
             this.label.Text = this.SettingItem.Text;
 
-            // Direct unbox of the value. For example, Center checks the second button, while
-            // Unknown leaves every button unchecked.
+            // Direct unbox of the value. For example, Center checks only the second button, while
+            // Unknown unchecks every button.
             var t = (NativeAlignment)this.SettingItem.Value;
-            if (t != NativeAlignment.Unknown)
+            this.CheckOnly(t);
+
+            // Never reset: a later populate with a set alignment must not take the option away.
+            if (t == NativeAlignment.Unknown)
             {
-                this.alignmentButtons.FirstOrDefault(button => (NativeAlignment)button.Tag == t).Checked = true;
+                this.canBeUnset = true;
             }
         }
 
